In BasicsAttr.BaseToAdvanced, the config factors behind Hit, Killrate and AvoidRate are hard to follow. The same tolerant parse is spelled out three times into numbered variables that say nothing about their use, while the two avoid factors are buried in one very long expression. Make it clear which factor scales which stat, without repetition. Derived values and malformed-text behaviour must stay exactly as they are.

BaseToAdvanced reads five factors as text from config entries 1000 to 1004. The first three each take a bare declaration followed by a float.TryParse call with the same number style and culture, landing in Factor3, Factor4 and Factor5. Those names carry no meaning, so to learn that entry 1001 scales the Lucky part of Hit I have to trace the variable into the formula. Entries 1003 and 1004 are worse: both lookups and both float.Parse calls sit inside the AvoidRate expression, which hides a simple sum of two scaled terms.

The repetition is really one rule, that unreadable text counts as 0, so I want that rule stated once in a small private static method, with each result going into a local named after the stat and the input it scales. The method takes the text rather than the entry number. That leaves every config lookup in BaseToAdvanced with its literal number beside the name it feeds, and it assumes nothing about the parameter type of GetGameConfig. The cost is that the lookup chain still appears five times, which I accept because the number next to the name is the useful part.

The tempting next step is to send entries 1003 and 1004 through the same method. I won't, because they use float.Parse, which throws a FormatException on malformed text, and the tolerant rule would silently turn that into an AvoidRate term of 0. The default styles of float.Parse also accept thousands separators, which NumberStyles.Float does not. So these two keep their exact calls and only move into named locals just before the formula. Both are still read in the same order, after Hit and Killrate, and the comment about the stricter parsing belongs beside them.

The arithmetic has to stay put as well, since each term is cast to int separately. With Technique 10, Lucky 6 and both hit factors at 1, Hit is 20 + 3 = 23 today and remains 23. If entry 1000 holds "abc" and entry 1001 holds "1", the present lines give 0 + 3 = 3, and the new ones give 3 too, because TryParse leaves its out value at 0 and the method returns that. For AvoidRate, AtkSpeed 7 and Lucky 6 with factors of 1 give 14 + 6 = 20 either way, and "abc" in entry 1003 still throws.

These numbers matter beyond this method: combat code subtracts KillAvoidance from a value built on Killrate, and a unit panel prints Hit as a percentage. A test should pin the 23 and 20 cases, a fractional case such as Lucky 7 with factor 1 adding 3 to Hit, and the split in failure handling: zero for entries 1000 to 1002, an exception for 1003 and 1004. Such a test probably needs the config loader populated first.

@@ -282,6 +282,16 @@
     }
 
     /// <summary>
+    /// Text that does not parse gives 0, so the term that uses the factor contributes nothing.
+    /// </summary>
+    private static float ParseFactorOrZero(string text)
+    {
+        float factor;
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
+        return factor;
+    }
+
+    /// <summary>
     /// Only this object's primary fields feed the result. Damage stays 0.
     /// </summary>
     public AdvancedAttr BaseToAdvanced()
@@ -295,24 +305,22 @@
         // Half of Physical is truncated toward zero: Physical 5 adds 2 to each defence.
         avancedAttrTemp.PhysicsDefense = GarrisonPlus + (int)(PhysicalPlus * 0.5f);
         avancedAttrTemp.SpellDefense = MagicAgainestPlus + (int)(PhysicalPlus * 0.5f);
-        float Factor3;
-        // If the text does not parse, TryParse leaves the factor at 0, so the term that uses it
-        // contributes nothing.
-        float.TryParse(Kernel<ConfigLoaderManager>.Instance().GetGameConfig(1000).StrValue, NumberStyles.Float, CultureInfo.InvariantCulture, out Factor3);
-        float Factor4;
-        float.TryParse(Kernel<ConfigLoaderManager>.Instance().GetGameConfig(1001).StrValue, NumberStyles.Float, CultureInfo.InvariantCulture, out Factor4);
+        float hitTechniqueFactor = ParseFactorOrZero(Kernel<ConfigLoaderManager>.Instance().GetGameConfig(1000).StrValue);
+        float hitLuckyFactor = ParseFactorOrZero(Kernel<ConfigLoaderManager>.Instance().GetGameConfig(1001).StrValue);
         // Each term is truncated separately. Technique 10, Lucky 6 and both factors 1 give 20 + 3
         // = 23.
-        avancedAttrTemp.Hit = (int)(TechniquePlus * 2 * Factor3) + (int)(LuckyPlus * 0.5f * Factor4);
-        float Factor5;
-        float.TryParse(Kernel<ConfigLoaderManager>.Instance().GetGameConfig(1002).StrValue, NumberStyles.Float, CultureInfo.InvariantCulture, out Factor5);
+        avancedAttrTemp.Hit = (int)(TechniquePlus * 2 * hitTechniqueFactor) + (int)(LuckyPlus * 0.5f * hitLuckyFactor);
+        float killrateFactor = ParseFactorOrZero(Kernel<ConfigLoaderManager>.Instance().GetGameConfig(1002).StrValue);
         // Technique 10 with factor 1 gives 5.
-        avancedAttrTemp.Killrate = (int)(TechniquePlus * 0.5f * Factor5);
+        avancedAttrTemp.Killrate = (int)(TechniquePlus * 0.5f * killrateFactor);
         avancedAttrTemp.KillAvoidance = LuckyPlus;
-        // Uses the AtkSpeed computed above, so it must come after that line. Unlike the factors
-        // above, these use float.Parse, so malformed text throws a FormatException instead of
-        // falling back to 0. AtkSpeed 7, Lucky 6 and factors 1 give 14 + 6 = 20.
-        avancedAttrTemp.AvoidRate = (int)(avancedAttrTemp.AtkSpeed * 2 * float.Parse(Kernel<ConfigLoaderManager>.Instance().GetGameConfig(1003).StrValue, CultureInfo.InvariantCulture)) + (int)(LuckyPlus * float.Parse(Kernel<ConfigLoaderManager>.Instance().GetGameConfig(1004).StrValue, CultureInfo.InvariantCulture));
+        // Unlike the factors above, these use float.Parse, so malformed text throws a
+        // FormatException instead of falling back to 0.
+        float avoidAtkSpeedFactor = float.Parse(Kernel<ConfigLoaderManager>.Instance().GetGameConfig(1003).StrValue, CultureInfo.InvariantCulture);
+        float avoidLuckyFactor = float.Parse(Kernel<ConfigLoaderManager>.Instance().GetGameConfig(1004).StrValue, CultureInfo.InvariantCulture);
+        // Uses the AtkSpeed computed above, so it must come after that line. AtkSpeed 7, Lucky 6
+        // and factors 1 give 14 + 6 = 20.
+        avancedAttrTemp.AvoidRate = (int)(avancedAttrTemp.AtkSpeed * 2 * avoidAtkSpeedFactor) + (int)(LuckyPlus * avoidLuckyFactor);
         avancedAttrTemp.TwoMoveAbility = MoveAbilityPlus;
 
         return avancedAttrTemp;
